Fetching or printing a workspace's user-defined change lists is all or nothing today: every one comes back, and someone with many of them must pick through the whole set by eye. It should be possible to narrow both the returned names and the printed listing by a piece of the name, ignoring case, and by whether the list is persistent. When both criteria are given, both must hold. Built-in lists stay out whatever is asked, and when nothing matches the result is simply empty. Existing calls that give no criteria must keep returning and printing exactly what they do now.

Two methods read the stored change lists for display. GetUserDefinedChangeLists collects names into a list, and ListUserDefinedChangelists goes through the stored lists to print one line for each. Both load everything through LoadChangelists and then apply a single condition: the type must be UserDefined. Nothing in either signature lets the caller say more than which workspace to read, so the only narrowing available is the one between built-in and user-defined lists.

That matters because a change list carries two things a person naturally searches by: its name and its persistence. A persistent list is meant to stay around, so "show me only the persistent ones" is an ordinary question, and so is "show me the ones with work in the name". A caller of the first method can filter names after the fact, but it gets back bare strings, so the persistence flag is already lost. A caller of the second gets printed messages and can do nothing with them short of picking the text apart.

I want the condition to live here, where the stored ChangeListInfo is still at hand, and I want both methods to apply the same one. At present each loop spells out its own type check. If I added two more conditions to each loop separately, the names returned and the lines printed could easily drift apart. So one predicate, IsListed, decides whether a stored list belongs in a listing, and each loop skips whatever it rejects.

For the shape of the API I prefer an overload of each method that takes a name text and a Persistence value, with the present one-argument methods kept and forwarding to it. The changelist command calls ListUserDefinedChangelists with only the workspace, and that call has to keep compiling and printing what it prints. Optional parameters would satisfy that source line too, but they change the compiled signature, which breaks any assembly built against the old one until it is rebuilt. A real overload avoids that question at the cost of two short forwarding bodies.

Persistence is the obvious type for the second criterion. SetPersistence already takes it, and its comment says NotDefined keeps the stored flag, in other words no opinion. In a filter, no opinion means no condition, so NotDefined lets both kinds through. A nullable bool would also express three states, but it would give callers a second vocabulary for something the class already has a word for, and whoever parses persistence for an edit would have to translate it for a listing.

For the remaining values I compare against Persistence.Persistent and treat anything else as a request for non-persistent lists. The comment in SetPersistence groups the values the same way, as neither NotDefined nor Persistent, and I want a listing to read the type as an edit does. It also means I do not have to name the remaining member. The test then comes down to whether the stored flag equals the result of that comparison.

The name criterion is a substring test that ignores case, done with IndexOf and StringComparison.OrdinalIgnoreCase. Substring rather than prefix, because a user who remembers part of a name rarely remembers that it came first. I considered wildcards, but they raise questions about escaping characters that may legitimately stand in a name, and nothing here needs them. Ordinal comparison keeps the match independent of the user's culture, even though the returned names are sorted with the current culture; ordering for the eye and matching are different jobs.

A null or empty text imposes no condition. That is what lets the one-argument methods pass null and Persistence.NotDefined and behave as before: with those two values, IsListed reduces to the type check that each loop performs now. I do not trim the text, so a search for a single space finds names containing a space, which is a reasonable thing to ask for and would be impossible if blanks were thrown away.

Take a workspace with three user-defined lists: "work", persistent; "Homework", not persistent; and "tests", persistent. Today GetUserDefinedChangeLists has one answer, "Homework", "tests", "work", whatever the caller is after. With the text "WORK" and NotDefined, the new overload returns "Homework" and "work", since both contain the text once case is ignored, and "tests" drops out. With the same text and Persistent, only "work" is left, because "Homework" has a false flag. With null and NotDefined all three come back in the same sorted order.

Printing behaves the same way. The comment above the loop gives the example of a persistent list "work" described as "tests", which prints both words in quotes followed by persistent. Asked for persistent lists, that line still appears in the same form. Asked with the name text "tests", it does not appear, even though its description is "tests": the text is matched against the name alone. I think that is right for a criterion described as part of the name, and it keeps the printed result in step with the method that returns only names.

The type check stays first in the predicate, and it is not something a caller can relax. Both methods promise user-defined lists, and a text that happens to match a built-in list's name must not let that list in. Keeping it there also preserves the claim in the existing comment that only user-defined lists pass the filter and that GetBuiltIn therefore returns an empty string at that point.

When nothing matches, the overload that returns names gives an empty list and the printing one emits no message. That is what the loops already do for a workspace with no user-defined lists. I could print a line saying nothing was found, but it would be new text in output that a script may be reading, and a caller that wants such a line can decide on it. Printing also keeps the order in which the lists are loaded, since filtering only skips entries.

This gives callers the ability, not a new switch on the command line. The changelist command keeps calling the one-argument method, so its users see no difference until it learns to accept the criteria and pass them along, which is separate work. The comment at the head of the class should mention the narrowing, because it summarises what these calls do and would otherwise be incomplete.

Tests should pin down the unfiltered case first: the one-argument methods and the overloads called with null or an empty text and NotDefined give identical results. After that I would check a text in different casing, a text in the middle of a name, each persistence value by itself, and both criteria together where a list passes one and fails the other. A built-in list whose name matches the text must stay out. The same set of stored lists should go through both methods, so that the names returned and the lines printed are shown to agree.

@@ -3,7 +3,8 @@
  * storage. Each call opens storage from the workspace. Edits and deletes load the list by name and
  * refuse any list whose type is not UserDefined, and new or renamed lists may not use a reserved
  * name. A rename is done as delete then create, which carries the same stored racks to the new
- * name.
+ * name. Listings can be narrowed by a piece of the list name and by persistence; a list has to meet
+ * both conditions to be included.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
         /// </summary>
         public List<string> GetUserDefinedChangeLists(WorkspaceInfo wkInfo)
         {
+            // No name text and no persistence, so every user-defined list is returned.
+            return GetUserDefinedChangeLists(wkInfo, null, Persistence.NotDefined);
+        }
+
+        /// <summary>
+        /// Returns the names of the user-defined lists that pass both filters, sorted ignoring
+        /// case in the current culture.
+        /// </summary>
+        /// <param name="wkInfo">The workspace whose lists are read.</param>
+        /// <param name="nameFilter">Text the name must contain, ignoring case. Null or empty
+        /// accepts any name.</param>
+        /// <param name="persistenceFilter">The persistence the list must have. NotDefined accepts
+        /// both kinds.</param>
+        public List<string> GetUserDefinedChangeLists(
+            WorkspaceInfo wkInfo,
+            string nameFilter,
+            Persistence persistenceFilter)
+        {
             List<string> uiChangelists = new List<string>();
 
             ChangeListStorage storage = ChangeListStorage.CreateFromWorkspace(wkInfo);
@@ -34,8 +53,9 @@
 
             foreach(ChangeListStoreInfo changelistStoreInfo in changeListInfos)
             {
-                // Lists of any other type are left out.
-                if (changelistStoreInfo.ChangeListInfo.Type != ChangeListType.UserDefined)
+                // Lists of any other type, or ruled out by a filter, are left out.
+                if (!IsListed(
+                        changelistStoreInfo.ChangeListInfo, nameFilter, persistenceFilter))
                     continue;
 
                 uiChangelists.Add(changelistStoreInfo.ChangeListInfo.Name);
@@ -137,6 +157,24 @@
         public void ListUserDefinedChangelists(
             WorkspaceInfo wkInfo)
         {
+            // No name text and no persistence, so every user-defined list is printed.
+            ListUserDefinedChangelists(wkInfo, null, Persistence.NotDefined);
+        }
+
+        /// <summary>
+        /// Prints the user-defined lists that pass both filters, in the order they are loaded.
+        /// Prints nothing when no list passes.
+        /// </summary>
+        /// <param name="wkInfo">The workspace whose lists are read.</param>
+        /// <param name="nameFilter">Text the name must contain, ignoring case. Null or empty
+        /// accepts any name.</param>
+        /// <param name="persistenceFilter">The persistence the list must have. NotDefined accepts
+        /// both kinds.</param>
+        public void ListUserDefinedChangelists(
+            WorkspaceInfo wkInfo,
+            string nameFilter,
+            Persistence persistenceFilter)
+        {
             ChangeListStorage storage = ChangeListStorage.CreateFromWorkspace(wkInfo);
 
             List<ChangeListStoreInfo> changelists = storage.LoadChangelists();
@@ -146,7 +184,7 @@
             // "tests" persistent, and a non-persistent one ends with a trailing space.
             foreach(ChangeListStoreInfo clist in changelists)
             {
-                if (clist.ChangeListInfo.Type != ChangeListType.UserDefined)
+                if (!IsListed(clist.ChangeListInfo, nameFilter, persistenceFilter))
                     continue;
 
                 string builtIn = GetBuiltIn(clist.ChangeListInfo);
@@ -170,6 +208,40 @@
                         "CHANGELIST_INVALID_NAME", name);
         }
 
+        /// <summary>
+        /// Decides whether a stored list belongs in a listing: it must be user-defined and pass
+        /// both filters.
+        /// </summary>
+        static bool IsListed(
+            ChangeListInfo clist, string nameFilter, Persistence persistenceFilter)
+        {
+            // Built-in lists stay out even when their name or persistence matches.
+            if (clist.Type != ChangeListType.UserDefined)
+                return false;
+
+            return MatchesName(clist.Name, nameFilter)
+                && MatchesPersistence(clist.IsPersistent, persistenceFilter);
+        }
+
+        static bool MatchesName(string name, string nameFilter)
+        {
+            // A null or empty text puts no condition on the name.
+            if (string.IsNullOrEmpty(nameFilter))
+                return true;
+
+            return name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        static bool MatchesPersistence(bool bIsPersistent, Persistence persistenceFilter)
+        {
+            // NotDefined puts no condition on the persistence.
+            if (persistenceFilter == Persistence.NotDefined)
+                return true;
+
+            // Read as in SetPersistence: any other value than Persistent means non-persistent.
+            return bIsPersistent == (persistenceFilter == Persistence.Persistent);
+        }
+
         void SetPersistence(
             ChangeListStoreInfo clistInfo, Persistence persistence)
         {
